The link between a tree node and its addresses is kept only on the adding side. Adding an address sets its `Node`, but removing it leaves `Node` pointing at the node it left. Adding it to a second node leaves it listed in both, and adding it twice lists it twice. `setMembers` ignores back-references altogether. A disabled address is never dropped, because the existing handler for that case is never connected. Node membership and each address's `Node` should always agree, so that counts, flat lookups and later pruning are correct. `setMembers` should also no longer share the list it is given.

Today `addMember` appends the value to `members` and sets its `Node` to this node, and that is all the bookkeeping there is. `removeFromMembers` only takes the address out of the list. `setMembers` swaps in the list it is handed. So the relation between node and address is kept in one direction only, and only by one of the three methods that change membership.

The consequences are concrete. After `X.addMember(a)` followed by `X.removeFromMembers(a)`, `X.getMembers()` is empty but `a.Node` is still `X`. Any code that later reaches the address's node through `Node` gets a node that no longer lists it. If `a` is added to `X` and then to `Y` without being removed from `X`, both nodes list it, and a common ancestor's `getMembers()` returns `a` twice, because it gathers the lists of all its children. Calling `X.addMember(a)` twice gives `X.getMembers().Count` equal to 2. For a leaf this is especially bad: `getCP_ifFlat` throws "elements differ from 1" whenever the member count is not exactly one.

There is also `addrMO_EnabledChanged`. It is clearly meant to drop an address from the node once the address becomes disabled, and it even unhooks itself afterwards. But nothing ever subscribes it, so a disabled address stays a member for good. The handler also repeats the removal logic itself instead of going through `removeFromMembers`, so the two removal paths already differ.

My plan is to make `addMember` and `removeFromMembers` the only two places that touch both sides, and to route everything else through them. `addMember` casts the value to `AddressMO` first. If the address currently belongs to another node, it asks that node to let it go. It adds the address only if the list does not already contain it, subscribes `addrMO_EnabledChanged` at that moment, and finally sets `Node` to this node. Subscribing only when the address is actually added means each membership holds exactly one subscription, so a single unsubscribe later balances it.

`removeFromMembers` does the reverse. If the address is in the list, it removes it and unsubscribes the handler. It then clears `Node`, but only if `Node` is this node. That condition matters for the move case: if `Y.addMember(a)` has already set `a.Node` to `Y`, a later `X.removeFromMembers(a)` from a caller must not wipe out the new link. For the same reason, removing an address that is not a member does nothing, just as `ArrayList.Remove` did before.

The handler becomes a thin check of `Enabled` that calls `removeFromMembers`. That way the unsubscribe and the back-reference reset happen in one place. I considered keeping the handler's own `members.Remove` and adding the `Node` reset there as well, but that would keep two copies of the same rule, and the copies would drift apart again.

`setMembers` first detaches every current member. It iterates over a copy, because `removeFromMembers` changes `this.members`. It then installs a fresh list and adds each new member through `addMember`. The given list is copied before the loop. The reason is that `addMember` may call the previous node's `removeFromMembers`, and if the caller handed over that node's own list, enumerating it while it shrinks would throw. As a result, the node no longer keeps a reference to the caller's `ArrayList`, so later changes to that list no longer show up in the node. A caller would notice that, and I accept it, because sharing the list is exactly what lets the two sides drift apart. A null argument used to be stored and only failed later, in whichever method next used the list, such as `getMembers`. I now treat it as an empty list, which simply leaves the node without members.

I am leaving `updateTreeView` alone. It is private and nothing else in the class calls it; its only caller is itself, on the parent. The tree pruning after a removal is probably done by the caller: the store calls `removeFromMembers` and then checks whether `getMembers().Count == 0`. That sequence still works, since the counts it sees can only be more accurate now. One thing still has to be checked: whether any caller reads `addrMO.Node` after `removeFromMembers` in order to find the node to prune. That would now return null, so such a caller has to take the node first. The store seems to hold the node in a local `tnwm` when it calls `removeFromMembers`, so this is probably already the case.

Two small behaviour shifts come along with this. First, passing something that is not an `AddressMO` to `addMember` used to insert it and then throw `InvalidCastException`. Now it throws before anything is inserted, so the list no longer ends up holding a bad entry. Second, the `Node` setter now also receives null. It is probably a plain property, but if it has side effects, they will now run on removal too.

Worked through the new code: with `a` in `X`, `Y.addMember(a)` leaves `X.getMembers()` empty, `Y.getMembers()` equal to `[a]`, and `a.Node` equal to `Y`, where before `X` still held `a` and a shared parent counted it twice. Setting `a.Enabled` to false while it is in `Y` now leaves `Y` empty with `a.Node` null and the handler gone, where before nothing happened. A second `X.addMember(a)` leaves the count at 1, so `getCP_ifFlat` on that leaf returns the flat number instead of throwing.

A test should cover these cases. Add then remove, and assert that `Node` is null. Move between two sibling nodes, and assert the parent's `getMembers()` lists the address exactly once. Add the same address twice and assert a count of 1. Disable an address and assert it leaves its node. Then re-enable it, re-add it, and disable it again, to prove the subscription is not doubled and the second removal still happens. Finally, call `setMembers` with another node's list and assert that both nodes end up consistent and that no enumeration error is thrown. The existing assertion that a flat's first member is the same object as the application's address is unaffected, since the objects themselves are never copied.

@@ -42,22 +42,41 @@
 
     public void addMember(object value)
     {
-        members.Add(value);
-        ((AddressMO)value).Node = this;
+        AddressMO addrMO = (AddressMO)value;
+        if (addrMO.Node != null && addrMO.Node != this)
+        {
+            //an address belongs to exactly one node - detach it from the previous one first
+            addrMO.Node.removeFromMembers(addrMO);
+        }
+        if (!members.Contains(addrMO))
+        {
+            members.Add(addrMO);
+            addrMO.EnabledChanged += new System.EventHandler(addrMO_EnabledChanged);
+        }
+        addrMO.Node = this;
     }
 
     private void addrMO_EnabledChanged(object obj,EventArgs ea)
     {
-        if (!((AddressMO)obj).Enabled)
+        AddressMO addrMO = (AddressMO)obj;
+        if (!addrMO.Enabled)
         {
-            members.Remove((AddressMO)obj);
-            ((AddressMO)obj).EnabledChanged -= new System.EventHandler(addrMO_EnabledChanged);
+            removeFromMembers(addrMO);
         }
     }
 
     public void removeFromMembers(AddressMO addrMO)
     {
-        members.Remove(addrMO);      
+        if (members.Contains(addrMO))
+        {
+            members.Remove(addrMO);
+            addrMO.EnabledChanged -= new System.EventHandler(addrMO_EnabledChanged);
+        }
+        //keep the back reference only if the address was not moved to another node meanwhile
+        if (addrMO.Node == this)
+        {
+            addrMO.Node = null;
+        }
     }
 
     private void updateTreeView()
@@ -79,7 +98,20 @@
 
     public void setMembers(ArrayList members)
     {
-      this.members = members;
+      //detach current members - iterate over a copy, removeFromMembers changes the list
+      foreach (AddressMO oldMember in new ArrayList(this.members))
+      {
+        removeFromMembers(oldMember);
+      }
+      this.members = new ArrayList();
+      if (members != null)
+      {
+        //copy first - addMember may shrink the list of the previous owner node
+        foreach (AddressMO newMember in new ArrayList(members))
+        {
+          addMember(newMember);
+        }
+      }
     }
 
     public bool isLeave()
